Mark type, mark colour, line polarity, line direction and corner direction are read back from text by comparing only against the currently selected language. A text stored or shown while another language was active silently turns into the default: a rectangle mark becomes a circle, a down-to-up line becomes up-to-down. No error is raised. Switching the UI language should not change what a stored or shown text means. Texts of the current language must keep converting exactly as they do now. Unknown texts must keep their present defaults.

Every StrTo… method in modelParaConvert other than StrToLightPara compares its argument with one entry of a LanguageString table. That entry is picked by Common.UserConfig.languageType at the moment of the call. The header comment says so openly: a text produced under one language only converts back while that language is still selected. The direction comment spells out the consequence. A stored direction turns into up-to-down after a language switch, without any error. The same holds for the mark type, which falls to eCircle, the mark colour, which falls to eBlack, the line polarity, which falls to eBlack2White, and the corner direction, which falls to eGCTopLeft.

The cause is simple. The tables hold a text for every language, but each method only ever looks at one column. Any text that is not in that column is treated exactly like garbage. That is the wrong outcome for a text that is perfectly valid, just in another language. It matters most where these texts outlive the session, for example in a name built from ModelTypeToStr and ModelMarkColorToStr, or in a combobox text that was filled before the language changed.

What I want is a two-pass lookup. The first pass stays exactly as it is: the current-language comparisons in their present order. Only when none of them matches does a second pass run. It uses the same branch order, but asks whether the text equals the entry of any language in each table. Only if that also fails does the method return its existing default.

I prefer this over simply replacing every comparison with an any-language comparison. With a single any-language pass, a text of the current language could, in principle, equal another language's entry for an earlier type and be claimed by that earlier branch. That would change results that callers get today. The two-pass order rules this out: any text the current language recognises gives exactly the enum it gives now. frmModelSet.ParaTransfer and frmMarkDetect feed cbxMarkType.Text, cbxMarkColor.Text and cbxLineDirection.Text straight into these methods. Those comboboxes probably hold current-language items, so every such call still resolves in the first pass.

For the second pass I need one small private helper that walks a table and reports whether any entry equals the text. The tables are indexed with an integer-like languageType and are probably string arrays or lists. So I take them as System.Collections.Generic.IEnumerable<string> and iterate with foreach, rather than relying on Length or Count. I spell the namespace out in full, the way the file already writes Newtonsoft.Json.Linq.JObject. That way there is no new using line.

The helper returns false for a null or empty text and for a null table. The null case preserves the documented behaviour that a null aType ends at the fallback. The empty case matters because a table might carry empty placeholder entries for a language that has no translation yet. An empty combobox text must not suddenly match one of those and pick a type. The comparison itself stays ordinal and case-sensitive, like the == comparisons above it.

In StrToModelType, the six fixed literals such as "十字圆" and "大圆" were already compared in the first pass. They do not depend on languageType, so the second pass covers only the fifteen table-based types. It runs in the same relative order as the first pass, and the final else still returns eCircle.

In StrToModelMarkColor, the second pass keeps the pairing of the first. The black text or the white-to-black text of any language gives eBlack. The white text or the black-to-white text of any language gives eWhite. Black is tested first. In StrToModelLineMarkColor, only the two polarity tables get a second pass. A plain colour text, in any language, still falls to eBlack2White, just as the existing comment says. The direction and corner methods get the same treatment over their four and eight tables.

Here is an example. Take the entry of markTypeRect for some language other than the selected one, and suppose no current-language entry equals it. Today StrToModelType runs through every branch and returns eCircle. With the second pass it reaches the markTypeRect check and returns eRect. For an unknown text such as "abc", both passes fail and the result is eCircle, as before. A second example: the down-to-up text of a non-selected language gives eXup today. It will give eXdown.

One limit remains, and I want it written down rather than hidden. If two different tables share a text across languages, the second pass returns the earlier branch. For instance, language A's text for one type might equal language B's text for another type. That is the same first-match rule the first pass already documents for a single language. I cannot rule this out without checking the tables, so it stays a documented caveat.

Several comments become false and have to change. The header must say that the current language is tried first and the other languages after it. The StrToModelType summary must no longer claim that another language's text falls back to eCircle. The StrToModelLineMarkDirection summary and inner comment, which describe the silent turn to up-to-down after a language switch, need rewriting. The ModelTypeToStr remark about the language not having changed is still a correct sufficient condition, so I leave it. The corner-direction round-trip comment stays true as well.

Nothing on the writing side changes. ModelTypeToStr, ModelMarkColorToStr and the other ToStr methods still produce only current-language texts. The list-position pair and the light-setting JSON are untouched, so no stored format moves. The helper is private, and no public signature changes.

A test should pin down several things. For every table-based type, colour, polarity, line direction and corner direction, set languageType to one value and produce the text. Then switch languageType to another value and read it back, expecting the original enum, provided the tables do not collide. With languageType unchanged, every existing current-language text must give the same result as before. Null, the empty string and an unknown text must still give eCircle, eBlack, eBlack2White, eXup and eGCTopLeft. The plain black text must still give eBlack2White from StrToModelLineMarkColor, and eBlack from StrToModelMarkColor.

@@ -3,9 +3,11 @@
  * enums to and from the texts and list positions a settings UI shows, and packs light settings
  * into a small JSON text and reads them back. Each text converter is paired with a reverse
  * converter that must use the same texts and the same fallback, so that a value shown and read
- * back comes out unchanged. Every text lookup indexes the LanguageString tables with
- * Common.UserConfig.languageType at call time, so a text produced under one language only converts
- * back while that language is still selected. The list-position pair depends only on a fixed order
+ * back comes out unchanged. Every text lookup first indexes the LanguageString tables with
+ * Common.UserConfig.languageType at call time. Only when no text of the current language matches
+ * are the entries of every other language tried, in the same branch order, so a text produced
+ * under one language still converts back after another language is selected. Texts of the current
+ * language always convert as before. The list-position pair depends only on a fixed order
  * kept identical in both methods. The light-setting pair depends on three JSON key names written
  * and read under the same spelling.
  */
@@ -24,8 +26,21 @@
     class modelParaConvert
     {
         /// <summary>
-        /// Matches against the texts for the current languageType only. A text saved under another
-        /// language, or any unknown text, falls back to eCircle.
+        /// True when aText equals the entry of any language in aTable. Null or empty text never
+        /// matches, so empty placeholder entries of untranslated languages are not picked up.
+        /// </summary>
+        private static bool InAnyLanguage(string aText, System.Collections.Generic.IEnumerable<string> aTable)
+        {
+            if (string.IsNullOrEmpty(aText) || aTable == null) return false;
+            foreach (string item in aTable)
+            {
+                if (aText == item) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Matches against the texts for the current languageType first, then against the texts of
+        /// every other language. Only text that matches no language falls back to eCircle.
         /// </summary>
         public static TModelTypeCSharp StrToModelType(string aType)
         {
@@ -56,6 +71,23 @@
             else if (aType == LanguageString.markTypeQRCode[Common.UserConfig.languageType]) return TModelTypeCSharp.eQRCode;
             else if (aType == LanguageString.markTypeLaserCode[Common.UserConfig.languageType]) return TModelTypeCSharp.eLaserCode;
             else if (aType == LanguageString.markTypeRaceTrack[Common.UserConfig.languageType]) return TModelTypeCSharp.eRaceTrack;
+            // Second pass, reached only when no current-language text matched: the same branch
+            // order over every language's entries. The fixed literals were already compared above.
+            else if (InAnyLanguage(aType, LanguageString.markTypeCircle)) return TModelTypeCSharp.eCircle;
+            else if (InAnyLanguage(aType, LanguageString.markTypeCross)) return TModelTypeCSharp.eCross;
+            else if (InAnyLanguage(aType, LanguageString.markTypeCorner)) return TModelTypeCSharp.eCorner;
+            else if (InAnyLanguage(aType, LanguageString.markTypeLine)) return TModelTypeCSharp.eLine;
+            else if (InAnyLanguage(aType, LanguageString.markTypeUniversal)) return TModelTypeCSharp.eUniversal;
+            else if (InAnyLanguage(aType, LanguageString.markTypeGenericLine)) return TModelTypeCSharp.eGenericLine;
+            else if (InAnyLanguage(aType, LanguageString.markTypeGenericCorner)) return TModelTypeCSharp.eGenericCorner;
+            else if (InAnyLanguage(aType, LanguageString.markTypeMultipleCircles)) return TModelTypeCSharp.eCircles;
+            else if (InAnyLanguage(aType, LanguageString.markTypeRect)) return TModelTypeCSharp.eRect;
+            else if (InAnyLanguage(aType, LanguageString.markType12LinesCross)) return TModelTypeCSharp.e12LinesCross;
+            else if (InAnyLanguage(aType, LanguageString.markTypeTMark)) return TModelTypeCSharp.eTMark;
+            else if (InAnyLanguage(aType, LanguageString.markTypeArc)) return TModelTypeCSharp.eArc;
+            else if (InAnyLanguage(aType, LanguageString.markTypeQRCode)) return TModelTypeCSharp.eQRCode;
+            else if (InAnyLanguage(aType, LanguageString.markTypeLaserCode)) return TModelTypeCSharp.eLaserCode;
+            else if (InAnyLanguage(aType, LanguageString.markTypeRaceTrack)) return TModelTypeCSharp.eRaceTrack;
             else return TModelTypeCSharp.eCircle;
         }
         /// <summary>
@@ -262,6 +294,9 @@
             // first, so if a black text and a white text were equal, eBlack would be returned.
             if (aColor == LanguageString.cbxMarkColorItemsBlack[Common.UserConfig.languageType] || aColor== LanguageString.cbxMarkColorItemsWhite2Black[Common.UserConfig.languageType]) return TFeatureColorCSharp.eBlack;
             else if (aColor == LanguageString.cbxMarkColorItemsWhite[Common.UserConfig.languageType] || aColor == LanguageString.cbxMarkColorItemsBlack2White[Common.UserConfig.languageType]) return TFeatureColorCSharp.eWhite;
+            // Second pass over every language, keeping the same pairs and testing black first.
+            else if (InAnyLanguage(aColor, LanguageString.cbxMarkColorItemsBlack) || InAnyLanguage(aColor, LanguageString.cbxMarkColorItemsWhite2Black)) return TFeatureColorCSharp.eBlack;
+            else if (InAnyLanguage(aColor, LanguageString.cbxMarkColorItemsWhite) || InAnyLanguage(aColor, LanguageString.cbxMarkColorItemsBlack2White)) return TFeatureColorCSharp.eWhite;
             else return TFeatureColorCSharp.eBlack;
         }
         /// <summary>
@@ -297,6 +332,9 @@
             // eBlack2White here, while StrToModelMarkColor yields eBlack for the same text.
             if (aColor == LanguageString.cbxMarkColorItemsWhite2Black[Common.UserConfig.languageType]) return TLinePolarityCSharp.eWhite2Black;
             else if (aColor == LanguageString.cbxMarkColorItemsBlack2White[Common.UserConfig.languageType]) return TLinePolarityCSharp.eBlack2White;
+            // Second pass over every language. Plain colour texts still fall to the default.
+            else if (InAnyLanguage(aColor, LanguageString.cbxMarkColorItemsWhite2Black)) return TLinePolarityCSharp.eWhite2Black;
+            else if (InAnyLanguage(aColor, LanguageString.cbxMarkColorItemsBlack2White)) return TLinePolarityCSharp.eBlack2White;
             else return TLinePolarityCSharp.eBlack2White;
         }
         /// <summary>
@@ -315,17 +353,22 @@
             else return LanguageString.cbxLineDirectionItemsUp2Down[Common.UserConfig.languageType];
         }
         /// <summary>
-        /// Compared in the current language only. Unmatched text gives eXup.
+        /// Compared in the current language first, then in every other language. Text that
+        /// matches no language gives eXup.
         /// </summary>
         public static TLineTypeCSharp StrToModelLineMarkDirection(string aLineType)
         {
-            // First match wins, in the order up, down, left, right. A text saved under another
-            // language, or a null text, ends at eXup, so a stored direction turns into up-to-down
-            // after a language switch without any error.
+            // First match wins, in the order up, down, left, right, for the current language and
+            // then again for all languages. A text saved under another language therefore keeps
+            // its direction after a language switch. A null or unknown text still ends at eXup.
             if (aLineType == LanguageString.cbxLineDirectionItemsUp2Down[Common.UserConfig.languageType]) return TLineTypeCSharp.eXup;
             else if (aLineType == LanguageString.cbxLineDirectionItemsDown2Up[Common.UserConfig.languageType]) return TLineTypeCSharp.eXdown;
             else if(aLineType == LanguageString.cbxLineDirectionItemsLeft2Right[Common.UserConfig.languageType]) return TLineTypeCSharp.eYleft;
             else if (aLineType == LanguageString.cbxLineDirectionItemsRight2Left[Common.UserConfig.languageType]) return TLineTypeCSharp.eYright;
+            else if (InAnyLanguage(aLineType, LanguageString.cbxLineDirectionItemsUp2Down)) return TLineTypeCSharp.eXup;
+            else if (InAnyLanguage(aLineType, LanguageString.cbxLineDirectionItemsDown2Up)) return TLineTypeCSharp.eXdown;
+            else if (InAnyLanguage(aLineType, LanguageString.cbxLineDirectionItemsLeft2Right)) return TLineTypeCSharp.eYleft;
+            else if (InAnyLanguage(aLineType, LanguageString.cbxLineDirectionItemsRight2Left)) return TLineTypeCSharp.eYright;
             else return TLineTypeCSharp.eXup;
         }
 
@@ -362,6 +405,15 @@
             else if (aCornerType == LanguageString.cbxCornerDirectionItemsBottom[Common.UserConfig.languageType]) return TGenericCornerDirectionCSharp.eGCBottom;
             else if (aCornerType == LanguageString.cbxCornerDirectionItemsBottomLeft[Common.UserConfig.languageType]) return TGenericCornerDirectionCSharp.eGCBottomLeft;
             else if (aCornerType == LanguageString.cbxCornerDirectionItemsLeft[Common.UserConfig.languageType]) return TGenericCornerDirectionCSharp.eGCLeft;
+            // Second pass over every language, clockwise from top-left as above.
+            else if (InAnyLanguage(aCornerType, LanguageString.cbxCornerDirectionItemsTopLeft)) return TGenericCornerDirectionCSharp.eGCTopLeft;
+            else if (InAnyLanguage(aCornerType, LanguageString.cbxCornerDirectionItemsTop)) return TGenericCornerDirectionCSharp.eGCTop;
+            else if (InAnyLanguage(aCornerType, LanguageString.cbxCornerDirectionItemsTopRight)) return TGenericCornerDirectionCSharp.eGCTopRight;
+            else if (InAnyLanguage(aCornerType, LanguageString.cbxCornerDirectionItemsRight)) return TGenericCornerDirectionCSharp.eGCRight;
+            else if (InAnyLanguage(aCornerType, LanguageString.cbxCornerDirectionItemsBottomRight)) return TGenericCornerDirectionCSharp.eGCBottomRight;
+            else if (InAnyLanguage(aCornerType, LanguageString.cbxCornerDirectionItemsBottom)) return TGenericCornerDirectionCSharp.eGCBottom;
+            else if (InAnyLanguage(aCornerType, LanguageString.cbxCornerDirectionItemsBottomLeft)) return TGenericCornerDirectionCSharp.eGCBottomLeft;
+            else if (InAnyLanguage(aCornerType, LanguageString.cbxCornerDirectionItemsLeft)) return TGenericCornerDirectionCSharp.eGCLeft;
             else return TGenericCornerDirectionCSharp.eGCTopLeft;
         }
         /// <summary>
